The two methods that build a SharePoint provider from a managed-object configuration each carry their own copy of the same steps: read the config file name and the account together under the lock, convert the account, construct the provider. The explicit-arguments method repeats the construction a third time. Only one copy explains why the two values are read together, so a later change could easily break that in the other. Those steps should exist once and serve all three methods. Public signatures, return types, locking and results must stay as they are for callers.

GetSharePointServiceProvider and GetGroupMembershipServiceProvider, in their configuration forms, do exactly the same work. Each calls Utils.ExecuteWithLock with a delegate that captures ServiceConfigFile and Account in one anonymous object, then passes the file and the converted account to the SharePointServiceProvider constructor. Apart from the name, the only differences are that the first is an extension method, and that one returns ISharePointServiceProvider and the other IGroupMembershipServiceProvider. The overload taking a file name and an Account repeats the last step, so the constructor call with its credential conversion is written three times.

What bothers me most is the locked read. Taking both values in a single delegate is deliberate: two separate calls could pair the file name from one state of the configuration with the account from another. The comment that says so sits only in the first method, and the second copy has nothing to warn whoever touches it. If someone split the read there, or changed how the provider is built in just one place, group membership and ordinary SharePoint access would quietly start to differ.

I want one private method that takes the configuration, does the locked read and returns the provider, with the explanatory comment moved next to it. It has to return the concrete SharePointServiceProvider, because its two callers expose the object through different interfaces. Having the group membership method call the existing public method instead would hand back ISharePointServiceProvider and need a cast, which moves a check from the compiler to run time. A generic helper with a type parameter for the interface would be more machinery than two callers deserve.

A second private overload takes the file name and the account and holds the only constructor call. The configuration overload ends by calling it, and so does the public method with explicit arguments. That public method stays where it is with the same signature: the uninstall code calls it with a config file name and an account and asks the result for its configuration service, and the factory just above the conversion helper also goes through it. Both keep getting an ISharePointServiceProvider. The new overload declares its first parameter as string, matching the public method; ServiceConfigFile is probably a string too, which the compiler will confirm.

Take a configuration whose ServiceConfigFile is "spa.config" and whose Account has user name "svc". Today GetGroupMembershipServiceProvider makes one ExecuteWithLock call, gets that pair, converts the account and constructs a provider from "spa.config" and a credential for "svc". Afterwards it makes the same single call, gets the same pair, and the same constructor receives the same two arguments, only two private calls deeper. Calling the explicit method with "spa.config" and that account likewise reaches the constructor with identical values before and after.

The awkward cases keep their behaviour as well. The conversion is documented to throw NullReferenceException for a null account, and it is still evaluated as a constructor argument, so the exception still comes before any provider exists. Conversion and construction must also remain outside the delegate, so that the lock covers only the two property reads; I am keeping the delegate exactly as it is and building from its result. A null configuration still goes straight to Utils.ExecuteWithLock with no new check in front of it. All a caller could notice is an extra frame or two in a stack trace.

The comment at the top of the file describes the configuration-based methods as doing the read and the build themselves, so it needs to say that they share this now. For tests, I would pin that both configuration methods read the file and the account within one ExecuteWithLock call, and that a null account throws NullReferenceException from all three provider methods. Whether the constructor can run against a dummy config file still has to be checked; if it can, comparing the providers from both routes would be a useful addition.

@@ -1,9 +1,10 @@
 /*
  * Builds SharePoint service providers that authenticate with an Account converted to a
  * NetworkCredential, taken either from a managed-object configuration or from an explicit config
- * file and account. The configuration-based methods read the file name and the account together
- * inside one Utils.ExecuteWithLock call, then build the provider outside it. The factory methods
- * wrap provider creation in a lambda, so no provider is built until the returned policy runs it.
+ * file and account. The configuration-based methods share one private method, which reads the file
+ * name and the account together inside one Utils.ExecuteWithLock call, then builds the provider
+ * outside it. The factory methods wrap provider creation in a lambda, so no provider is built
+ * until the returned policy runs it.
  */
 using System.Net;
 
@@ -17,23 +18,18 @@
     {
         public static ISharePointServiceProvider GetSharePointServiceProvider(this IManagedObjectConfiguration configuration)
         {
-            // Both values are captured in one anonymous object by a single delegate, so they are
-            // read together rather than through two separate calls.
-            var accountSettings = Utils.ExecuteWithLock(configuration, () => new { ConfigurationFile = configuration.ServiceConfigFile, Account = configuration.Account });
-            return new SharePointServiceProvider(accountSettings.ConfigurationFile, ConvertToNetworkCredential(accountSettings.Account));
+            return CreateProvider(configuration);
         }
 
         public static IGroupMembershipServiceProvider GetGroupMembershipServiceProvider(IManagedObjectConfiguration configuration)
         {
-            var accountSettings = Utils.ExecuteWithLock(configuration,
-                () => new { ConfigurationFile = configuration.ServiceConfigFile, Account = configuration.Account });
-            return new SharePointServiceProvider(accountSettings.ConfigurationFile, ConvertToNetworkCredential(accountSettings.Account));
+            return CreateProvider(configuration);
         }
 
         public static ISharePointServiceProvider GetSharePointServiceProvider(string serviceConfigFile,
             Account account)
         {
-            return new SharePointServiceProvider(serviceConfigFile, ConvertToNetworkCredential(account));
+            return CreateProvider(serviceConfigFile, account);
         }
 
         public static ICreationPolicy<ICreationPolicy<CustomResourceWrapper<SharePoint.Audit.Services.Interfaces.ISharePointDataService>>>
@@ -51,6 +47,28 @@
         }
 
         /// <summary>
+        /// Reads the config file name and the account inside one Utils.ExecuteWithLock call and
+        /// builds the provider outside it. Returns the concrete type because the public methods
+        /// expose the provider through different interfaces.
+        /// </summary>
+        private static SharePointServiceProvider CreateProvider(IManagedObjectConfiguration configuration)
+        {
+            // Both values are captured in one anonymous object by a single delegate, so they are
+            // read together rather than through two separate calls.
+            var accountSettings = Utils.ExecuteWithLock(configuration,
+                () => new { ConfigurationFile = configuration.ServiceConfigFile, Account = configuration.Account });
+            return CreateProvider(accountSettings.ConfigurationFile, accountSettings.Account);
+        }
+
+        /// <summary>
+        /// Converts the account and constructs the provider; every public method ends up here.
+        /// </summary>
+        private static SharePointServiceProvider CreateProvider(string serviceConfigFile, Account account)
+        {
+            return new SharePointServiceProvider(serviceConfigFile, ConvertToNetworkCredential(account));
+        }
+
+        /// <summary>
         /// Copies only the user name and password, so the credential carries no domain; a null
         /// account throws NullReferenceException.
         /// </summary>
